The FTP log's context menu can copy the selection, copy everything or clear the log, but it cannot keep a session as a file. Anyone who wants to archive a transfer or attach it to a support request must paste it into an editor first. Let the user save the whole log to a text file of their choice from that menu, and tell them if writing fails.

The context menu offers two ways out for the log text, "Copiar selecção" and "Copiar tudo", followed by "Limpar registo". Both copies depend on the clipboard: CopyAll hands FtpSessionLog.Format(_log.Lines) to ClipboardHelper.CopyTransient, whose name suggests the text is probably not meant to stay there long. Clear then empties both _log and _shown, so a session that was not pasted somewhere in time is gone from this view. What is missing is a direct route to a file.

I put a "Guardar registo..." entry straight after "Copiar tudo", because it covers the same content and belongs above the separator, away from the destructive entry. It writes what CopyAll would copy, through the same Format call, so the file and the clipboard text agree. Writing the rows in _shown instead would tie the file to what the list displays, while the log is the source CopyAll already trusts. Saving automatically at the end of a session is another option, but it would leave files nobody asked for, so a standard save dialog is the better fit. Format has to return a string for File.WriteAllText; its use with the clipboard helper makes that very likely, and a build confirms it.

The dialog proposes a dated name so that successive sessions do not collide. With a log holding three lines at 14:07:09 on 5 March 2025, the menu today can only place those three lines on the clipboard. With the new entry the dialog opens with registo-ftp-20250305-140709.txt, and confirming it writes the same three lines there. With nothing in _shown, the save returns before any dialog appears, much as an empty log gives nothing worth keeping. Cancelling also returns without touching the disk.

I read the log after the dialog closes, not before, because a transfer can go on while the user picks a folder, and the lines that arrive meanwhile are worth having. Writing can fail for ordinary reasons: a read-only folder, a full disk, a file held open by another program. IOException and UnauthorizedAccessException cover those, and the user gets a warning with the system's message instead of an unhandled exception from a menu click. Anything else still surfaces, since it would point to a programming mistake. A disk that fills halfway may leave an incomplete file, which the warning at least makes known.

The existing entries keep their texts, actions and relative order, and nothing public changes, so code that creates the view and calls Attach or Stop is unaffected. The separate desktop version of this view has its own copy and clear handlers and does not gain the entry here. A manual check should pin down that the saved text equals the result of "Copiar tudo" on an idle session, that cancelling creates no file, that an empty log opens no dialog, and that choosing a write-protected target shows the warning and leaves the panel usable.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -97,6 +98,7 @@
 		var menu = new ContextMenu();
 		menu.Items.Add(Item("Copiar selecção", CopySelection, "Ctrl+C"));
 		menu.Items.Add(Item("Copiar tudo", CopyAll));
+		menu.Items.Add(Item("Guardar registo...", SaveAll));
 		menu.Items.Add(new Separator());
 		menu.Items.Add(Item("Limpar registo", Clear));
 		return menu;
@@ -122,6 +124,34 @@
 			ClipboardHelper.CopyTransient(FtpSessionLog.Format(_log.Lines));
 	}
 
+	private void SaveAll()
+	{
+		if (_log == null || _shown.Count == 0)
+			return;
+
+		var dialog = new Microsoft.Win32.SaveFileDialog
+		{
+			Title = "Guardar registo",
+			FileName = $"registo-ftp-{DateTime.Now:yyyyMMdd-HHmmss}.txt",
+			DefaultExt = ".txt",
+			Filter = "Ficheiros de texto (*.txt)|*.txt|Todos os ficheiros (*.*)|*.*",
+		};
+		if (dialog.ShowDialog() != true)
+			return;
+
+		try
+		{
+			// Read only now, so the file also holds what the session logged
+			// while the user was choosing a name.
+			File.WriteAllText(dialog.FileName, FtpSessionLog.Format(_log.Lines));
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			MessageBox.Show($"Não foi possível guardar o registo.\n{ex.Message}", "Guardar registo",
+				MessageBoxButton.OK, MessageBoxImage.Warning);
+		}
+	}
+
 	private void Clear()
 	{
 		_log?.Clear();
